A value given to one of the enum add-in's setters does not survive until it is saved. When the key is already stored, reading the setting brings the old stored value back, and a later save then writes that old value. Saving also writes all three settings, so one that was never read or set in that instance is overwritten with its default. We want a value that has been set to stay in force until it is saved, and saving to touch only settings that were set. Settings nobody has set must keep following the stored configuration.

The class keeps one field per setting, and that field does two jobs. It is the place a setter puts a new value, and it is also the place a getter parses the stored text into. In GetShowValues the stored text is parsed by bool.TryParse straight into this.showValues as an out argument, so a read overwrites whatever the setter left there. The existing comment even says so: whenever the key exists, its stored text wins over a value given to SetShowValues.

Take a section where ShowValues is stored as "False". Calling SetShowValues(true) puts true in the field. Calling GetShowValues() then finds the key, parses "false" and puts false in the field, so the caller gets false back. If Save() follows, it writes this.showValues.ToString(), which is "False", and the new value is gone without any sign. With the new lines the getter returns true, and Save() writes "True".

Save has a second weakness with the same root. It writes all three fields whether or not anyone loaded them. Suppose NumericFormat is stored as "Hexidecimal" and a fresh instance only gets SetShowValues(true) followed by Save(). The numericFormat field still holds DefaultNumericFormat, because nothing has read the key, and that default is written over the stored text. Afterwards the stored format stays "Hexidecimal", since nobody set it.

The missing information in both cases is whether a field holds something a caller asked for or merely something last read. I add one boolean per setting that records exactly that. A setter turns it on, a getter checks it before going near the section, and Save writes the settings whose mark is on and turns each mark off again.

The tempting simpler route is to read the section once, in the constructor, and drop the re-reading in the getters. I reject that because the re-reading is useful. The options page creates its own instance and saves through it, while the code writer is handed an instance and asks it for the numeric format and the show-values setting. Those are probably separate objects, and a writer's instance that loaded only once would keep showing stale settings after the page saves. So an instance that nobody has set anything on must still go to the section on each read.

Another option is to have each setter write to the section at once. That removes the conflict, but it makes Save meaningless and turns every assignment into a stored change, which goes against the present split where setters touch only the fields. I also consider nullable fields in place of the marks. They would work, but the present fields also serve as the answer when the key is absent, so I would need the old fields alongside them anyway. Plain booleans next to the fields say the same thing with less disturbance.

In Save, the choice is between writing all three through the getters and writing only what was set. The first would also keep stored values from being replaced by defaults nobody chose, but it would still rewrite keys the caller never touched. Writing only the settings that were set is easier to explain. The texts themselves are produced by the same ToString calls under the same three key names, so existing stored data reads as before.

The order inside Save matters a little. Each mark is cleared only after its SetProperty call returns, so if a write throws, that setting still counts as unsaved and a second Save tries it again. Once the mark is clear, the getter goes back to the section, finds the text just written and returns the same value. From there on it also picks up later changes made through another instance.

Some callers could notice the difference. Save on an instance where nothing was set now writes nothing, where it used to write three values. A key with bad text is no longer replaced by its default as a side effect of reading and then saving; it stays until someone sets that setting, and meanwhile the getter still falls back to the default. The options page sets all three values before it saves, so it writes the same three keys as today.

There is one consequence to accept: a set value now lasts until Save, and no read discards it any more. A caller that wants to abandon its changes has to use a new instance. That seems right to me, because losing a value by reading it was never a deliberate way to cancel. Setting a value equal to the stored one also counts as set, so it is written on the next Save even if another instance has changed the key in between. I prefer that to comparing values, since the caller did ask for that one explicitly.

The comments have to follow the behaviour. The header currently says that getters re-read whenever the key is present and that Save writes all three back, and the comment in GetShowValues says the stored text wins. Each of these becomes false, so I reword them. I leave the parsing and its fallbacks as they are, because they are not the cause of either problem.

Tests should use a small fake configuration section and pin four things for each setting. A set value is returned by the getter while a different text is stored. Set, get and then Save stores the set value. Saving after one setter leaves the other two keys exactly as they were, including when they are absent. Finally, an instance with nothing set, or one that has just saved, returns a new value after the stored text is changed from outside.

@@ -1,8 +1,9 @@
 /*
  * Holds the enum add-in's ShowValues, OrderBy and NumericFormat settings in fields backed by the
- * "Reflector.EnumAddin" configuration section. Getters re-read a key from the section whenever it
- * is present and fall back to the default when the text is bad. Setters change only the fields,
- * and Save writes all three back as strings.
+ * "Reflector.EnumAddin" configuration section. Setters change only the fields and mark the setting
+ * as unsaved. Getters return an unsaved value as it stands; otherwise they re-read the key from the
+ * section whenever it is present and fall back to the default when the text is bad. Save writes the
+ * unsaved settings back as strings and leaves the other keys alone.
  */
 using System;
 using System.ComponentModel.Design;
@@ -24,15 +25,27 @@
 		private static readonly NumericFormat DefaultNumericFormat;
 		private NumericFormat numericFormat = DefaultNumericFormat;
 
+		/// <summary>
+		/// Each flag is true from the call of the setter until Save has written the value. While it
+		/// is true the field holds what the caller asked for and must not be overwritten by a read.
+		/// </summary>
+		private bool showValuesUnsaved;
+		private bool orderTypeUnsaved;
+		private bool numericFormatUnsaved;
+
 		public EnumAddinConfiguration(IServiceProvider serviceProvider) {
 			IConfigurationManager service = (IConfigurationManager) serviceProvider.GetService(typeof(IConfigurationManager));
 			this.configuration = service["Reflector.EnumAddin"];
 		}
 
 		public bool GetShowValues() {
+			if (this.showValuesUnsaved) {
+				return this.showValues;
+			}
+
 			if (this.configuration.HasProperty("ShowValues")) {
-				// Whenever the key exists, its stored text wins over a value given to
-				// SetShowValues. Text that bool.TryParse rejects gives the default.
+				// Nothing is waiting to be saved, so the stored text is read again to pick up
+				// changes saved elsewhere. Text that bool.TryParse rejects gives the default.
 				if (!bool.TryParse(this.configuration.GetProperty("ShowValues", DefaultShowValues.ToString()).ToLower(), out this.showValues)) {
 					this.showValues = DefaultShowValues;
 				}
@@ -42,9 +55,14 @@
 
 		public void SetShowValues(bool value) {
 			this.showValues = value;
+			this.showValuesUnsaved = true;
 		}
 
 		public OrderType GetOrderType() {
+			if (this.orderTypeUnsaved) {
+				return this.orderType;
+			}
+
 			if (this.configuration.HasProperty("OrderBy")) {
 				try {
 					// Any parse failure, such as an unknown name, is caught and replaced by the
@@ -59,9 +77,14 @@
 
 		public void SetOrderType(OrderType value) {
 			this.orderType = value;
+			this.orderTypeUnsaved = true;
 		}
 
 		public NumericFormat GetNumericFormat() {
+			if (this.numericFormatUnsaved) {
+				return this.numericFormat;
+			}
+
 			if (this.configuration.HasProperty("NumericFormat")) {
 				try {
 					this.numericFormat = ParseNumericFormat(this.configuration.GetProperty("NumericFormat"));
@@ -74,6 +97,7 @@
 		
 		public void SetNumericFormat(NumericFormat value) {
 			this.numericFormat = value;
+			this.numericFormatUnsaved = true;
 		}
 
 		/// <summary>
@@ -96,10 +120,25 @@
 			return (NumericFormat) Enum.Parse(typeof(NumericFormat), value, true);
 		}
 
+		/// <summary>
+		/// Writes only the settings that were set since the last save. A flag is cleared after its
+		/// value is written, so a setting whose write fails still counts as unsaved.
+		/// </summary>
 		public void Save() {
-			this.configuration.SetProperty("ShowValues", this.showValues.ToString());
-			this.configuration.SetProperty("OrderBy", this.orderType.ToString());
-			this.configuration.SetProperty("NumericFormat", this.numericFormat.ToString());
+			if (this.showValuesUnsaved) {
+				this.configuration.SetProperty("ShowValues", this.showValues.ToString());
+				this.showValuesUnsaved = false;
+			}
+
+			if (this.orderTypeUnsaved) {
+				this.configuration.SetProperty("OrderBy", this.orderType.ToString());
+				this.orderTypeUnsaved = false;
+			}
+
+			if (this.numericFormatUnsaved) {
+				this.configuration.SetProperty("NumericFormat", this.numericFormat.ToString());
+				this.numericFormatUnsaved = false;
+			}
 		}
 	}
 }
